A strategy entry carries a level limit and a client display order, but the class only stores the two numbers. Any screen that offers strategies has to work out for itself which ones a player's level allows and how to arrange them, and an unset order of 0 easily ends up at the front. We want the class to answer this: whether an entry is open at a level and how many levels are missing, the open and locked entries of a list in display order with unnumbered ones last, and the next level that opens something. Existing behaviour and JSON stay unchanged.

The two numbers at the heart of this are levelLimit and order. Both are plain longs, and the comment on them already says that 0 stands for unset. The LevelLimit and Order properties hand them out and take them in, and their regions hold nothing else. So the class knows the facts that decide what a player may pick and where it goes on the screen, yet it leaves both decisions to whoever reads the properties.

That matters because the rules have small traps. Somebody has to decide whether a player exactly at the limit is in or out, and what an order of 0 means when sorting. If each screen answers separately, the answers will probably drift apart. I know that AuthRespVO builds a List<StrategyVO> from JSON, so a whole list of entries at once is the natural shape to work on.

I start with the single entry. IsAvailableAtLevel is level >= levelLimit, which reads the limit as the lowest level that may use the strategy. The region title says level limit and nothing more, so that reading is an inference, though the usual one for a field like this. An unset limit of 0 needs no special branch, since every level from 0 up satisfies the comparison. With a limit of 5, level 4 fails and level 5 passes.

GetLevelsToUnlock sits next to it for the label a locked entry usually needs. It returns 0 when the entry is open and levelLimit - level otherwise, so a limit of 5 at level 3 gives 2. Asking IsAvailableAtLevel first keeps the boundary in one place, and the result never goes negative for a player well past the limit.

Ordering is where a straightforward sort goes wrong. Take three entries: type "12" with limit 5 and order 2, type "03" with neither number set, and type "01" with limit 10 and order 1. Today a caller who sorts on the Order property gets "03" first, because its 0 is smaller than 1 and 2. That entry has no position at all, so giving it the top slot is an accident of the default value.

CompareDisplayOrder therefore checks first whether exactly one side has an order of 0 and sends that side to the back. Otherwise it compares the two numbers. For the three entries the sequence becomes "01", "12", "03". I use explicit comparisons instead of subtracting the longs, because the result has to be an int and a cast of a large difference could flip its sign.

There is a cost I accept here. If the server ever numbers its first strategy 0 on purpose, that entry lands last. Nothing in a long field can tell a deliberate 0 from a missing one, and the field comment already commits to treating 0 as absent, so following it is the consistent choice. It still has to be checked that the server's numbering starts at 1.

Equal orders need a tie rule, otherwise two entries sharing a number, or two without one, could swap places between screens. The names table already lists the type codes in a fixed sequence, so I use the row position through a small private helper, GetRowOfStrategyType. A null or unknown code gets names.Length, one past the last row, and so goes after the known ones within the tie. Comparing the code strings directly is the other obvious option, but it would put a null code at the front, which repeats the very mistake I am fixing for orders.

Since row position now has a visible effect, the comment above STRATEGYTYPE_NAMES has to say so. Whoever inserts a row should know that its place matters for ties and is not only a matter of tidiness. The field comment gets the matching explanation of what 0 means for selection, and the header gains a sentence about the new duty.

For lists I offer GetAvailableStrategies and GetLockedStrategies, both resting on one private SelectByLevel with a flag. In the example at level 5, the first returns "12" then "03" and the second returns "01" alone. At level 10 all three are available and the locked list is empty. Every entry lands in exactly one of the two results, because both use the same test and differ only in the flag it is compared with.

SelectByLevel returns a new list and inserts each entry at its place while reading the input. I prefer this to calling Sort on the result because List.Sort makes no promise about equal elements, and entries that tie on both order and row should keep the order they arrived in. The insertion loop moves back only while the earlier element compares strictly greater, which gives exactly that. The work is quadratic in the worst case, but a list of strategies is probably short enough for that not to matter. The caller's own list is never reordered, though the entries in the result are the same objects and not copies.

GetNextUnlockLevel answers the remaining question of when something new opens up. It walks the entries that are still locked and keeps the smallest LevelLimit, returning 0 when nothing is locked. In the example, level 5 gives 10, level 3 gives 5, and level 10 gives 0. For levels from 0 up the 0 is unambiguous, because a locked entry then always has a limit above 0.

On compatibility, everything here is new and the existing properties behave as they do now. I know that StrategyVOExt derives from this class and fills itself through Copy, and no field is added, so there is nothing further for it to copy. It simply inherits the new methods. Whether it already has a member with one of these names still has to be checked, though a clash would hide the inherited one and not break the build. The parameter type is IEnumerable<StrategyVO>, so a list of the derived type can probably be passed as well, given a language version with covariance. The generic collections namespace has to be imported for all this. A null list or a null entry throws, and the comments say that neither may be null.

Tests should pin the boundary first: the level just below the limit, the limit itself, and an unset limit at level 0. Next comes the ordering, with a numbered entry against an unnumbered one in both argument positions, a tie between two known codes, and a tie between a known and an unknown code. For lists I would check the three-entry example at levels 3, 5 and 10, that the input list keeps its sequence, and that two entries equal in both order and code come back in the order they went in.

@@ -5,10 +5,12 @@
  * code is a two-character string matched against the STRATEGYTYPE constants, and the paired
  * STRATEGYTYPE_NAMES and STRATEGYTYPE_COMMENTS tables back the name, comment and validity lookups.
  * Every field is a string or a long, so a copied instance shares no mutable object with its
- * source.
+ * source. The selection methods split a list of entries by player level and return each part in
+ * display order.
  */
 #pragma warning disable 109
 using System;
+using System.Collections.Generic;
 
 namespace ServerUtils.VO
 {
@@ -66,7 +68,8 @@
         private string description;
         /// <summary>
         /// levelLimit and order are longs, so they hold 0 rather than null when unset, and ToJSON
-        /// treats 0 as absent.
+        /// treats 0 as absent. The selection methods read 0 the same way: a levelLimit of 0 locks
+        /// nobody out, and an order of 0 places the entry after every numbered one.
         /// </summary>
         private long levelLimit;
         private long order;
@@ -305,6 +308,23 @@
             return false;
         }
 
+		/// <summary>
+		/// Position of the code in STRATEGYTYPE_NAMES, used to settle display ties. A null or unknown
+		/// code gets the position after the last row, so it follows every known code.
+		/// </summary>
+		private static int GetRowOfStrategyType(string value)
+		{
+			string[][] names = STRATEGYTYPE_NAMES;
+			for (int i = 0; i < names.Length; i++) 
+			{
+				if (names[i][0].Equals(value)) 
+				{
+					return i;
+				}
+			}
+			return names.Length;
+		}
+
         public string GetCommentOfStrategyType()
         {
 			return GetCommentOfStrategyType(strategyType);
@@ -329,6 +349,8 @@
 
 		/// <summary>
 		/// Rows hold the code and then the name; the lookups match index 0 and return index 1.
+		/// The row sequence also decides which of two entries with the same Order is displayed
+		/// first, so a new row belongs where its strategy should appear.
 		/// </summary>
 		private static readonly string[][] STRATEGYTYPE_NAMES = new string[][]
 		{
@@ -412,6 +434,27 @@
 				levelLimit = value;
 			}
 		}
+
+		/// <summary>
+		/// LevelLimit is the lowest level that may use the entry, so the limit itself already passes.
+		/// An unset limit of 0 passes for every level from 0 up.
+		/// </summary>
+		public bool IsAvailableAtLevel(long level)
+		{
+			return level >= levelLimit;
+		}
+
+		/// <summary>
+		/// Levels still missing before the entry opens, or 0 when it is already available.
+		/// </summary>
+		public long GetLevelsToUnlock(long level)
+		{
+			if (IsAvailableAtLevel(level))
+			{
+				return 0;
+			}
+			return levelLimit - level;
+		}
         #endregion
         #region 排序
         public long Order{
@@ -422,6 +465,85 @@
 				order = value;
 			}
 		}
+
+		/// <summary>
+		/// Numbered entries come first by ascending Order and entries without an order follow them.
+		/// Ties fall back to the row of the type code in STRATEGYTYPE_NAMES. Neither argument may
+		/// be null.
+		/// </summary>
+		public static int CompareDisplayOrder(StrategyVO a, StrategyVO b)
+		{
+			// An unset order is 0, which would otherwise sort ahead of the numbered entries.
+			if ((a.order == 0) != (b.order == 0))
+			{
+				return a.order == 0 ? 1 : -1;
+			}
+			if (a.order != b.order)
+			{
+				return a.order < b.order ? -1 : 1;
+			}
+			return GetRowOfStrategyType(a.strategyType) - GetRowOfStrategyType(b.strategyType);
+		}
+        #endregion
+        #region 依等級挑選戰術
+		/// <summary>
+		/// Returns a new list with the entries a player of this level may use, in display order.
+		/// Neither the list nor an entry in it may be null.
+		/// </summary>
+		public static List<StrategyVO> GetAvailableStrategies(IEnumerable<StrategyVO> strategies, long level)
+		{
+			return SelectByLevel(strategies, level, true);
+		}
+
+		/// <summary>
+		/// Counterpart of GetAvailableStrategies: a new list with the entries still closed at this
+		/// level, in display order. Neither the list nor an entry in it may be null.
+		/// </summary>
+		public static List<StrategyVO> GetLockedStrategies(IEnumerable<StrategyVO> strategies, long level)
+		{
+			return SelectByLevel(strategies, level, false);
+		}
+
+		/// <summary>
+		/// Lowest LevelLimit among the entries still closed at this level, or 0 when none is closed.
+		/// Neither the list nor an entry in it may be null.
+		/// </summary>
+		public static long GetNextUnlockLevel(IEnumerable<StrategyVO> strategies, long level)
+		{
+			long next = 0;
+			foreach (StrategyVO vo in strategies)
+			{
+				if (!vo.IsAvailableAtLevel(level) && (next == 0 || vo.levelLimit < next))
+				{
+					next = vo.levelLimit;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Inserts each matching entry at its display position. Entries that compare equal keep the
+		/// sequence of the source, which List.Sort would not guarantee, and the source itself is
+		/// left as it is.
+		/// </summary>
+		private static List<StrategyVO> SelectByLevel(IEnumerable<StrategyVO> strategies, long level, bool available)
+		{
+			List<StrategyVO> result = new List<StrategyVO>();
+			foreach (StrategyVO vo in strategies)
+			{
+				if (vo.IsAvailableAtLevel(level) != available)
+				{
+					continue;
+				}
+				int position = result.Count;
+				while (position > 0 && CompareDisplayOrder(result[position - 1], vo) > 0)
+				{
+					position--;
+				}
+				result.Insert(position, vo);
+			}
+			return result;
+		}
         #endregion
     }
 }
